The labels for streets, curbs, sidewalks, retaining walls, soft terrain, parking lots and steps are shared by the whole process, yet any code can overwrite them while the program runs. One stray assignment changes the text that every later lookup uses. Labels that are meant to be the same, such as the four "Cut Slope" entries, can then disagree. These labels should keep their written text for the life of the process, and code that tries to replace one should fail to build. Names, texts and ordinary reads must stay as they are. Labels outside these groups are not part of this.

The fields in question are plain public static strings. Each pairs a C# name with a piece of text, and the text is what gets matched. The header comment says outright that they are static and assignable and that one process-wide copy is shared by every caller. Those two properties fit badly together: the table is meant to be a fixed vocabulary, but the language currently treats every entry as a global variable.

The weakness is in the declarations, not in any value. I see no wrong text here, and I have no sign that anything overwrites a label today. What I can see is that nothing prevents it. An assignment anywhere in the assembly compiles without complaint, and from then on every reader of that field gets the new text, however far away it is from the code that wrote it.

A concrete case is StreetCutSlopeParameter, which holds "Cut Slope". If some method assigns "Street Cut" to it, the present declaration accepts that. A later read of StreetCutSlopeParameter gives "Street Cut", while SoftTerrainCutSlopeParameter, SideWalkCutSlopeParameter and RetainingWallCutSlopeParameter still give "Cut Slope". The comment above those eight fields promises only two distinct values among them, and that promise is broken at run time. With the new declaration the same assignment is rejected by the compiler, and all four fields read "Cut Slope" for as long as the process lives.

A subtler case is compound assignment. Someone who wants a numbered label might write StreetCurbWidthParameter += " 2" where they meant a plain concatenation into a local variable. Today the first pass leaves "Curb width 2" in the shared field and a second pass leaves "Curb width 2 2". Under the new declaration the line does not build, whereas StreetCurbWidthParameter + " 2" still builds and gives "Curb width 2" each time.

The consequence of a wrong label is quiet, which is why I want the compiler involved. Elsewhere in the program these fields are typically handed to LookupParameter on a family instance, as with BeginningElevationFamilyParameter or ChainIDGenericFamilyParameter. A lookup by a name that does not exist finds no parameter, so the symptom is probably a missing value or a skipped step and not an error that points at the assignment.

I mark the fields readonly. That is the smallest statement of the intent: the member is still a static field with the same name, type and initialiser, and only the right to assign it after initialisation goes away. Every expression that reads one keeps its meaning, so passing a label to a method, comparing it or concatenating it works as before.

The obvious alternative is const. It would also forbid assignment and would allow the labels as case labels in a switch. It would also turn each field into a compile-time value copied into the code that uses it, which is a larger change of character than the problem calls for. Several labels share a text as well, so two of them in one switch would collide as duplicate cases. Readonly solves the problem without opening that question, and moving to const later stays possible.

Another option is to turn the labels into get-only properties. That protects them equally well, but it replaces fields with a different kind of member and adds accessor syntax to what is a flat list. I also consider pointing duplicates at each other, so that StreetGutterSlopeParameter takes its value from CurbGutterSlopeParameter. With static fields that makes the textual order of the declarations matter, because a field that refers to a later one picks up null. Writing each text out keeps every line independent of the others.

I limit the change to the fields whose names start with Street, Curb, SideWalk, RetainingWall, SoftTerrain, ParkingLot or Steps. These describe the built elements of a site, and they are where labels overlap most: "Gutter slope", "Pavement Depth", "Pavement material", "Curb material", "Cut Slope" and "Fill Slope" each appear under more than one of these names. Neighbours that fall outside the groups, such as LinearIncrementParameter and RightVisibleParameter, stay assignable. That leaves a mixed table for now, so the header has to say which part is fixed.

Some overlaps cross that boundary. ParkingLotHeight holds "Height", and so does HeightGenericFamilyParameter a little further down; ParkingLotAngle and FenceFamilyAngleParameter both hold "Angle". Fixing the parking lot side protects the parking lot readers, but a write to the generic or fence field could still make the pair disagree. I accept that, because the aim is that these groups keep their own text, and they do so whatever happens to a neighbour.

Two comments become wrong if I leave them. The header's claim that the fields are assignable no longer holds for all of them, so it should name the fixed groups and say that the rest can still be assigned. The remark above CurbGutterSlopeParameter talks about changing one field without changing the other, which reads as a run-time event that can no longer occur. What remains true is that the text is written out twice, so whoever edits the label has to do it in both places. The other comments in these stretches speak about text and casing and stay correct.

The effect a caller can notice is at build time. Code that assigns one of these fields, or passes one by ref or out, stops compiling. The uses I know of only read labels, and they read ones outside these groups, so they are unaffected. Whether any other file writes to a street or parking lot label still has to be checked, and a full build answers that. If one turns up, it is the very hazard described here, and it should use a local variable.

Casing deserves care while touching so many declarations. "Curb width" and "Wall Width" follow different conventions, "Street Base depth" and "Parking base Depth" differ again, and "Pavement Depth" for the street is not equal to "Pavement depth" for the sidewalk under ordinal comparison. The irregular forms probably match the names in the Revit families, so tidying them would risk breaking lookups. Every literal therefore stays exactly as it is written.

A test can pin this down by reflection. It would take the public static fields whose names start with one of the seven prefixes and assert that each is init-only, so a new street label added without the modifier gets caught. Beside that, I would assert a few exact texts where casing is easy to get wrong, such as "Curb width", "Parking sub-base Depth" and "Pavement depth", and check that the four cut slope fields and the four fill slope fields each agree. As the class is internal, such a test needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * There is no logic here: callers read a field by name, and the string it holds is what gets
  * matched, so the text is the contract and the field name only selects it. Several fields hold
  * identical text, so those fields are interchangeable wherever the value alone is compared. The
- * fields are static and assignable, so one process-wide copy is shared by every caller. Their
+ * fields are static, so one process-wide copy is shared by every caller. The street, curb,
+ * sidewalk, retaining wall, soft terrain, parking lot and steps labels are readonly and always
+ * keep the text written here; the remaining fields can still be assigned. All field
  * initialisers run before any field is first read, so callers need no setup call.
  */
 using System;
@@ -60,29 +62,29 @@
         public static string EdgePathWalkFamilyParameter = "Edging";
         public static string RegionNameGenericModelFamilyParameter = "Region Name";
         public static string TopoDrawOrderFamilyParameter = "Topo Draw Order";
-        public static string ParkingLotSurfaceIDFamilyParameter = "Parking Lot Surface ID";
-        public static string SideWalkWidthParameter = "Sidewalk Width";
-        public static string RetainingWallWidthParameter = "Wall Width";
+        public static readonly string ParkingLotSurfaceIDFamilyParameter = "Parking Lot Surface ID";
+        public static readonly string SideWalkWidthParameter = "Sidewalk Width";
+        public static readonly string RetainingWallWidthParameter = "Wall Width";
         /// <summary>
         /// The street labels here capitalise only the first word ("Curb width", "Lane width"),
         /// unlike "Wall Width" just above. A default string comparison is ordinal and
         /// case-sensitive, so the exact casing must be kept.
         /// </summary>
-        public static string StreetCurbWidthParameter = "Curb width";
-        public static string StreetGutterWidthParameter = "Gutter width";
-        public static string StreetLaneWidthParameter = "Lane width";
-        public static string StreetNumberOfLanesParameter = "Number of lanes";
-        /// <summary>
-        /// Same text, "Gutter slope", as StreetGutterSlopeParameter further down. Changing one does
-        /// not change the other, because each field holds its own reference.
-        /// </summary>
-        public static string CurbGutterSlopeParameter = "Gutter slope";
-        public static string SoftTerrainLeftOffsetWidthParameter = "Left Offset Width";
-        public static string SoftTerrainRightOffsetWidthParameter = "Right Offset Width";
-        public static string RetainingWallHeightParameter = "Wall Height";
+        public static readonly string StreetCurbWidthParameter = "Curb width";
+        public static readonly string StreetGutterWidthParameter = "Gutter width";
+        public static readonly string StreetLaneWidthParameter = "Lane width";
+        public static readonly string StreetNumberOfLanesParameter = "Number of lanes";
+        /// <summary>
+        /// Same text, "Gutter slope", as StreetGutterSlopeParameter further down. The text is
+        /// written out in both places, so a new label has to be entered in both.
+        /// </summary>
+        public static readonly string CurbGutterSlopeParameter = "Gutter slope";
+        public static readonly string SoftTerrainLeftOffsetWidthParameter = "Left Offset Width";
+        public static readonly string SoftTerrainRightOffsetWidthParameter = "Right Offset Width";
+        public static readonly string RetainingWallHeightParameter = "Wall Height";
         public static string IsProposedSurfaceFamilyParameter = "Is Proposed Surface";
         public static string BaseToposurfaceCreatedFamilyParameter = "Base Toposurface Created";
-        public static string RetainingWallSlopeProjectionParameter = "Slope Projection";
+        public static readonly string RetainingWallSlopeProjectionParameter = "Slope Projection";
         public static string LinearIncrementParameter = "Projection Linear Increment";
         /// <summary>
         /// The trailing space is part of the value, so appending to it yields a separated label
@@ -110,35 +112,35 @@
         /// The depth labels mix casing across groups, for example "Street Base depth" here and
         /// "Parking base Depth" below. Each must be matched exactly as written.
         /// </summary>
-        public static string StreetBaseSurfaceParameter = "Street Base depth";
-        public static string StreetSubbaseSurfaceParameter = "Street Sub-base depth";
-        public static string SideWalkBaseSurfaceParameter = "Sidewalk Base depth";
-        public static string SideWalkSubbaseSurfaceParameter = "Sidewalk Sub-base depth";
-        public static string CurbBaseSurfaceParameter = "Curb Base depth";
-        public static string CurbSubbaseSurfaceParameter = "Curb Sub-base depth";
-        public static string ParkingLotParkingBaseDepthParameter = "Parking base Depth";
-        public static string ParkingLotParkingSubBaseDepthParameter = "Parking sub-base Depth";
+        public static readonly string StreetBaseSurfaceParameter = "Street Base depth";
+        public static readonly string StreetSubbaseSurfaceParameter = "Street Sub-base depth";
+        public static readonly string SideWalkBaseSurfaceParameter = "Sidewalk Base depth";
+        public static readonly string SideWalkSubbaseSurfaceParameter = "Sidewalk Sub-base depth";
+        public static readonly string CurbBaseSurfaceParameter = "Curb Base depth";
+        public static readonly string CurbSubbaseSurfaceParameter = "Curb Sub-base depth";
+        public static readonly string ParkingLotParkingBaseDepthParameter = "Parking base Depth";
+        public static readonly string ParkingLotParkingSubBaseDepthParameter = "Parking sub-base Depth";
         /// <summary>
         /// "Pavement Depth" here and in StreetPavementDepthParameter differs only in case from
         /// SideWalkPavementDepthParameter's "Pavement depth". Under ordinal equality the two do not
         /// match.
         /// </summary>
-        public static string ParkingLotPavementDepthParameter = "Pavement Depth";
-        public static string RetainingWallBaseSurfaceParameter = "Retaining Wall Base depth";
-        public static string RetainingWallSubbaseSurfaceParameter = "Retaining Wall Sub-base depth";
-        public static string StreetCurbDisplayParameter = "Curb";
-        public static string StreetGutterSlopeParameter = "Gutter slope";
-        public static string StreetPavementDepthParameter = "Pavement Depth";
-        public static string StreetCrossSlopeParameter = "Cross-slope";
-        public static string CurbGutterHeightParameter = "Gutter height";
-        public static string StreetCurbHeightParameter = "Curb height";
-        public static string StreetCurbOffsetParameter = "Curb Offset";
-        public static string StreetCurbMaterialParameter = "Curb material";
+        public static readonly string ParkingLotPavementDepthParameter = "Pavement Depth";
+        public static readonly string RetainingWallBaseSurfaceParameter = "Retaining Wall Base depth";
+        public static readonly string RetainingWallSubbaseSurfaceParameter = "Retaining Wall Sub-base depth";
+        public static readonly string StreetCurbDisplayParameter = "Curb";
+        public static readonly string StreetGutterSlopeParameter = "Gutter slope";
+        public static readonly string StreetPavementDepthParameter = "Pavement Depth";
+        public static readonly string StreetCrossSlopeParameter = "Cross-slope";
+        public static readonly string CurbGutterHeightParameter = "Gutter height";
+        public static readonly string StreetCurbHeightParameter = "Curb height";
+        public static readonly string StreetCurbOffsetParameter = "Curb Offset";
+        public static readonly string StreetCurbMaterialParameter = "Curb material";
         /// <summary>
         /// Holds "Pavement material", the same text as SideWalkPavementSurfaceParameter. It is
         /// distinct from the parking lot's "Parking Pavement material".
         /// </summary>
-        public static string StreetPavementSurfaceParameter = "Pavement material";
+        public static readonly string StreetPavementSurfaceParameter = "Pavement material";
         public static string IsFirstPlacementSegmentGenericFamilyParameter = "Is First Placement Segment";
         public static string IsFirstLegSegmentGenericFamilyParameter = "Is First Leg Segment";
         public static string IsLastLegSegmentGenericFamilyParameter = "Is Last Leg Segment";
@@ -162,9 +164,9 @@
         public static string IsSecondaryLeftParameter = "Is Secondary Left";
         public static string IsPrimaryLeftParameter = "Is Primary Left";
         public static string TransitioningDistanceParameter = "Transitioning Distance";
-        public static string SideWalkPavementDepthParameter = "Pavement depth";
-        public static string RetainingWallMaterialParameter = "Wall material";
-        public static string SideWalkPavementSurfaceParameter = "Pavement material";
+        public static readonly string SideWalkPavementDepthParameter = "Pavement depth";
+        public static readonly string RetainingWallMaterialParameter = "Wall material";
+        public static readonly string SideWalkPavementSurfaceParameter = "Pavement material";
         public static string FenceFamilyAngleParameter = "Angle";
         /// <summary>
         /// These parking lot fields hold bare words ("Length", "Width", "Height", "Angle"). The
@@ -172,21 +174,21 @@
         /// HeightGenericFamilyParameter and WidthGenericFamilyParameter, so a match on the value
         /// alone cannot tell which field was meant.
         /// </summary>
-        public static string ParkingLotLength = "Length";
-        public static string ParkingLotWidth = "Width";
-        public static string ParkingLotHeight = "Height";
-        public static string ParkingLotAngle = "Angle";
+        public static readonly string ParkingLotLength = "Length";
+        public static readonly string ParkingLotWidth = "Width";
+        public static readonly string ParkingLotHeight = "Height";
+        public static readonly string ParkingLotAngle = "Angle";
         /// <summary>
         /// Holds "Stall Length", identical to StallLengthGenericModelFamilyParameter below.
         /// </summary>
-        public static string ParkingLotStallLength = "Stall Length";
-        public static string ParkingLotCenterIsland = "Center Island";
-        public static string ParkingLotHasSides = "Has Sides";
-        public static string ParkingLotAisleWidth = "Aisle Width";
+        public static readonly string ParkingLotStallLength = "Stall Length";
+        public static readonly string ParkingLotCenterIsland = "Center Island";
+        public static readonly string ParkingLotHasSides = "Has Sides";
+        public static readonly string ParkingLotAisleWidth = "Aisle Width";
         public static string RightVisibleParameter = "Right Visible";
-        public static string ParkingLotRightAisle = "Right Aisle";
-        public static string ParkingLotLeftStripeVisible = "Left Stripe Visible";
-        public static string ParkingLotRightStripeVisible = "Right Stripe Visible";
+        public static readonly string ParkingLotRightAisle = "Right Aisle";
+        public static readonly string ParkingLotLeftStripeVisible = "Left Stripe Visible";
+        public static readonly string ParkingLotRightStripeVisible = "Right Stripe Visible";
         public static string PlantCountPlantFamilyParameter = "Plant Count";
         public static string HeightGenericFamilyParameter = "Height";
         public static string HeightVarianceGenericFamilyParameter = "Height Variance";
@@ -230,14 +232,14 @@
         /// alternating by field. Street, soft terrain, sidewalk and retaining wall all resolve to
         /// the same pair of strings.
         /// </summary>
-        public static string StreetCutSlopeParameter = "Cut Slope";
-        public static string StreetFillSlopeParameter = "Fill Slope";
-        public static string SoftTerrainCutSlopeParameter = "Cut Slope";
-        public static string SoftTerrainFillSlopeParameter = "Fill Slope";
-        public static string SideWalkCutSlopeParameter = "Cut Slope";
-        public static string SideWalkFillSlopeParameter = "Fill Slope";
-        public static string RetainingWallCutSlopeParameter = "Cut Slope";
-        public static string RetainingWallFillSlopeParameter = "Fill Slope";
+        public static readonly string StreetCutSlopeParameter = "Cut Slope";
+        public static readonly string StreetFillSlopeParameter = "Fill Slope";
+        public static readonly string SoftTerrainCutSlopeParameter = "Cut Slope";
+        public static readonly string SoftTerrainFillSlopeParameter = "Fill Slope";
+        public static readonly string SideWalkCutSlopeParameter = "Cut Slope";
+        public static readonly string SideWalkFillSlopeParameter = "Fill Slope";
+        public static readonly string RetainingWallCutSlopeParameter = "Cut Slope";
+        public static readonly string RetainingWallFillSlopeParameter = "Fill Slope";
         /// <summary>
         /// Holds "Type Name", which is kept separate from FamilySymbolNameFamilyParameter's "Family
         /// Symbol Name" and FamilyNameFamilyParameter's "Family Name".
@@ -246,7 +248,7 @@
         public static string MaterialPathWalkFamilyParameter = "Material";
         public static string ThicknessPathWalkFamilyParameter = "Thickness";
         public static string KeynoteGenericFamilyParameter = "Keynote";
-        public static string StreetBoulevardWidthParameter = "Boulevard width";
+        public static readonly string StreetBoulevardWidthParameter = "Boulevard width";
         /// <summary>
         /// Pairs with LinearIncrementParameter above: "Projection Radial Increment" versus
         /// "Projection Linear Increment" differ only in their middle word.
@@ -259,13 +261,13 @@
         /// <summary>
         /// Same text, "Curb material", as StreetCurbMaterialParameter.
         /// </summary>
-        public static string CurbMaterialParameter = "Curb material";
-        public static string SideWalkLocationLineParameter = "Location Line";
-        public static string StepsHeightParameter = "Step height";
-        public static string StepsTreadParameter = "Step tread";
-        public static string StepsWidthParameter = "Step width";
-        public static string StepsMaterialParameter = "Step material";
-        public static string ParkingLotParkingPavementSurfaceParameter = "Parking Pavement material";
+        public static readonly string CurbMaterialParameter = "Curb material";
+        public static readonly string SideWalkLocationLineParameter = "Location Line";
+        public static readonly string StepsHeightParameter = "Step height";
+        public static readonly string StepsTreadParameter = "Step tread";
+        public static readonly string StepsWidthParameter = "Step width";
+        public static readonly string StepsMaterialParameter = "Step material";
+        public static readonly string ParkingLotParkingPavementSurfaceParameter = "Parking Pavement material";
         /// <summary>
         /// Unlike most fields here, its text is a single option word rather than a label. A
         /// comparison with == is ordinal, so "triangular" in any other casing would not equal it.
